The inbound lot check lets through lots it cannot actually verify. If a line points to a lot that is no longer in the lot register, it is skipped silently. If a minimum shelf life in days is required and the lot has no expiry date, that lot also passes. An empty result should mean every lot was checked, so both cases must come back as pendencies, once per lot and product. An undated lot must still pass when no minimum days are required, and dated lots must keep today's messages. The advice shown to the user should also mention recording the expiry date.

The summary of LoteTravasValidar says that an empty list means everything is fine. Whoever calls it has only that list to go on, so silence is read as approval. Two paths in the loop break that promise: both reach a lot the rules cannot be applied to, and both stay quiet about it.

The first is the lookup. When infoLotes has no entry for item.idProdutoLote, the loop hits a bare continue, and the comment above it admits that no pending entry is made. No rule is evaluated for that line, yet the result looks the same as for a lot that satisfied every rule. The id is usually valid, so this is probably a rare case, such as a lot removed while a document is still open, but it is precisely when the user needs telling.

The second is the expiry condition. It requires minimo to be set and info.dataValidade to be non-null before comparing anything, so a missing date makes the whole test false. Take a document dated 10/03/2025 with 60 required days, so that minimo is 09/05/2025. Lot A12 expiring on 20/04/2025 is refused as below the minimum, while the same lot with its date left blank goes through. Leaving a field empty should not be a way to satisfy a shelf-life requirement.

I don't want to flag every undated lot, though. Some goods are probably tracked by lot without ever expiring, and an operation that merely blocks expired lots has no quarrel with them: no date means no date in the past. A required number of days is different, because it asks for something the lot cannot show. So the undated case becomes a pendency only when regras.diasValidadeMinima is above zero, and passes otherwise as it does now. The cost is that undated goods under an operation or partner with minimum days will now be stopped, which is the meaning of that setting.

For the missing lot I considered throwing, but the method's contract is to collect every problem and hand them back together, and an exception would hide the other lines' pendencies. An entry in the same list fits better. There is no lot number to print, since the number comes from the record that was not found, so the entry uses the lot id and the item's product description, which is enough to locate the line.

The order inside the loop matters as well. Today the lookup runs before the jaChecados test, which is harmless while a missing lot produces nothing. Once it produces an entry, two lines with lot 57 and the same product would both report it. Moving the lookup after the duplicate test gives one entry per lot and product pair, the same rule the other pendencies follow. For a lot that is found, swapping those two steps changes nothing.

The expiry test now has more outcomes: no minimum, no date, date good enough, already expired, and too short-dated. Nesting all of that in the loop would make it hard to follow, so I put the decision in a small private method that returns the text of the pendency or null, and the loop only prefixes the lot description. The comparisons stay equivalent: the date part of the expiry is still tested against minimo, and still against dataDocumento.Date to choose the expired wording. A lot expiring exactly on minimo keeps passing.

With the example above, A12 expiring on 20/04/2025 yields "validade 20/04/2025 abaixo do mínimo de 60 dias (precisa vencer em 09/05/2025 ou depois)." after its description, both now and afterwards. Undated, it yields nothing now and will yield "sem data de validade (validade mínima exigida de 60 dias)." With zero required days and only the expired block on, the undated lot yields nothing either way. Lot 57 missing from the register and present on two lines of the same product goes from no entry to a single one.

The closing advice has to follow. LoteTravasMensagem tells the user to swap the lot or record its analysis, which does not help someone whose lot merely lacks a date. It already points to the product's Lotes/Validades tab, so naming the expiry date beside the analysis is enough. The flow that sends a BL to outbound orders raises a PedidoValidacaoException with this message, so the new entries reach the user there without any change on that side.

Tests should pin down an undated lot with required days above zero and with zero, a missing lot repeated for one product and for two, and a missing lot next to a short-dated one, so that both appear in line order. They should also hold the existing texts fixed for an expired lot and a short-dated one, and check that an expiry equal to minimo passes.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Valida os lotes de um movimento de entrada contra as regras da operacao (bloqueio de
         /// vencido, exigencia de analise aprovada e validade minima). Retorna a lista de pendencias
-        /// (vazia = tudo certo).
+        /// (vazia = tudo certo). Lote que nao esta no cadastro, ou sem data de validade quando ha dias
+        /// minimos exigidos, tambem vira pendencia, pois a regra nao pode ser conferida.
         /// </summary>
         public static List<string> LoteTravasValidar(ZalroLixEntities ctx, LoteTravaRegras regras,
             IEnumerable<LoteTravaItem> lotes, DateTime dataDocumento)
@@ -81,30 +82,26 @@
             HashSet<string> jaChecados = new HashSet<string>();
             foreach (LoteTravaItem item in itens)
             {
-                var info = infoLotes.FirstOrDefault(l => l.id == item.idProdutoLote);
-                // Lines whose lot id is not found in the database are skipped without a pending
-                // entry.
-                if (info == null) continue;
                 string chave = item.idProdutoLote + "|" + item.idProduto;
                 // The same lot and product pair is reported once even when several lines carry it;
                 // the key joins both ids, so one lot under two products is checked twice.
                 if (!jaChecados.Add(chave)) continue; // mesmo lote+produto ja validado
 
+                var info = infoLotes.FirstOrDefault(l => l.id == item.idProdutoLote);
+                // A lot id not found in the database cannot be checked against any rule, so it is
+                // reported by id, as there is no lot number to show.
+                if (info == null)
+                {
+                    pendencias.Add("Lote de código " + item.idProdutoLote + " - " + item.descricaoProduto
+                        + ": não encontrado no cadastro de lotes.");
+                    continue;
+                }
+
                 string desc = "Lote " + info.numero + " - " + item.descricaoProduto;
 
-                if (minimo != null && info.dataValidade != null
-                    && info.dataValidade.Value.Date < minimo.Value)
-                {
-                    // A lot below the minimum is labelled expired only when its date is before the
-                    // document date; otherwise it is reported as too short-dated against the
-                    // minimum.
-                    if (info.dataValidade.Value.Date < dataDocumento.Date)
-                        pendencias.Add(desc + ": VENCIDO em " + info.dataValidade.Value.ToString("dd/MM/yyyy") + ".");
-                    else
-                        pendencias.Add(desc + ": validade " + info.dataValidade.Value.ToString("dd/MM/yyyy")
-                            + " abaixo do mínimo de " + regras.diasValidadeMinima + " dias (precisa vencer em "
-                            + minimo.Value.ToString("dd/MM/yyyy") + " ou depois).");
-                }
+                string pendenciaValidade = PendenciaValidadeLote(regras, minimo, info.dataValidade,
+                    dataDocumento);
+                if (pendenciaValidade != null) pendencias.Add(desc + ": " + pendenciaValidade);
 
                 // Analysis is demanded only for products that have a quality-control plan; other
                 // products pass this check even when the rule is on.
@@ -125,6 +122,34 @@
             return pendencias;
         }
 
+        /// <summary>
+        /// Pendencia de validade de um lote contra a data minima aceita, ou null se o lote passa.
+        /// </summary>
+        private static string PendenciaValidadeLote(LoteTravaRegras regras, DateTime? minimo,
+            DateTime? dataValidade, DateTime dataDocumento)
+        {
+            if (minimo == null) return null;
+            if (dataValidade == null)
+            {
+                // An undated lot cannot prove a required shelf life, but it is not expired either,
+                // so it passes when no minimum days are required.
+                if (regras.diasValidadeMinima > 0)
+                    return "sem data de validade (validade mínima exigida de "
+                        + regras.diasValidadeMinima + " dias).";
+                return null;
+            }
+
+            DateTime validade = dataValidade.Value.Date;
+            if (validade >= minimo.Value) return null;
+            // A lot below the minimum is labelled expired only when its date is before the document
+            // date; otherwise it is reported as too short-dated against the minimum.
+            if (validade < dataDocumento.Date)
+                return "VENCIDO em " + validade.ToString("dd/MM/yyyy") + ".";
+            return "validade " + validade.ToString("dd/MM/yyyy")
+                + " abaixo do mínimo de " + regras.diasValidadeMinima + " dias (precisa vencer em "
+                + minimo.Value.ToString("dd/MM/yyyy") + " ou depois).";
+        }
+
         /// <summary>Mensagem amigavel com a lista de lotes pendentes de uma validacao.</summary>
         public static string LoteTravasMensagem(List<string> pendencias)
         {
@@ -132,7 +157,8 @@
             // produced.
             return "Lotes que esta operação não permite movimentar:\r\n- "
                 + string.Join("\r\n- ", pendencias)
-                + "\r\n\r\nTroque o lote do item (botão de lotes) ou, se for o caso, registre a análise do lote"
+                + "\r\n\r\nTroque o lote do item (botão de lotes) ou, se for o caso, registre a análise ou a"
+                + " data de validade do lote"
                 + " (consulta de lotes ou cadastro do produto, aba Lotes/Validades).";
         }
 
